Once a driver update or install has been handled, the library clears the outdated flag on the matching scanned driver and nothing else remains. The name, file path, message and success flags of that driver stay in a private item, and if no scanned driver matches, nothing shows it. Screens that use the library should be able to ask it afterwards which drivers were handled, whether each was an update or an install, how it ended, when, and whether a scanned driver was matched. They should also be able to start afresh before another run. Flag clearing must stay as it is.

The two methods markOutdatedAfterUpdate and markOutdatedAfterInstall are where a handled driver meets the scanned list. Each takes a DriverInstallItem, looks for the first DriverList entry with the same DriverId, and, if there is one, sets IsOutdated to false and LastUpdateDate to the current UTC time. Their bodies hold the same statements; only the names differ, and one of them carries a comment.

The item they receive knows far more than they use. It has Name, FilePath, Message, Succeeded and Completed, and all of that is dropped when the method returns. DriverInstallItem is a private class, so no code outside the library can hold one. What an outsider can read from the scanned entry is a cleared flag and a date, which say neither whether the driver came through the update path or the install path nor what the message was.

The second gap is the silent miss. When no entry has the DriverId, the lookup gives null and the method ends with nothing changed. That is a reasonable thing to do to the list, but a caller has no way to tell it from a driver that was already up to date. A driver installed by hand could well end up there, since it need not have come from a scan.

I know that the view models subscribe to DriverInstallComplete and its sibling events, so they do hear about progress as it happens. An event only helps whoever is subscribed at that moment, though. A screen that wants an overview after a run has to collect the pieces itself. There is also the public strInstallSummary, but a single string is a poor base for a table or a count, and changing what goes into it could disturb whatever displays it today. I leave it alone.

So the library keeps a list of records, one for each item that passes through either method. I make the record a separate public type instead of opening up DriverInstallItem. The item is a working object with public setters and a reference to the DriverInformation, and handing it out would let a screen alter state the library still uses. The record carries plain strings, flags and a time, and its setters are internal, so code in other assemblies can only read it.

Since both paths now have to do the same extra work, two copies of the body would be a poor place to put it. I move the shared statements into one private method, markUpToDate, that also takes the kind of operation, and the two existing methods become one-line calls to it. Their names, parameters and void return stay, because other parts of the class probably pass them as delegates. Copying the values into a record goes into DriverInstallItem as ToRecord, next to the properties it reads.

Take an item with Name "Audio device", Message "Done", Succeeded true and Completed true, whose id matches one scanned entry with IsOutdated true. Today, passing it to markOutdatedAfterUpdate leaves the entry with IsOutdated false and a fresh LastUpdateDate, and the name and message go no further. With the new code the entry ends up the same, and GetInstallRecords also returns one record with Kind Update, Name "Audio device", Message "Done", both flags true, MatchedScannedDriver true, and a FinishedUtc equal to the entry's LastUpdateDate. I read the clock once so that those two times cannot drift apart.

Now take an item named "Printer" with Succeeded false that goes to markOutdatedAfterInstall and matches nothing. Today the call has no effect at all. Afterwards the list is still untouched, but there is a record with Kind Install, Succeeded false and MatchedScannedDriver false. I copy the flags as they stand and do not begin to refuse items where Succeeded is false. The present methods clear the flag without looking at it, and whether the calling code filters beforehand still has to be checked; changing that rule here would be a different piece of work.

The flags are copied at the moment of the call. If some path sets Completed or Message only after calling one of these methods, the record would show the earlier value. Holding the live item and converting it on each read would avoid that, but records could then change after a screen had read them, which is worse for a history. The order of assignment in the calling code is worth a look during review.

Installs probably run away from the UI thread, while a screen reads the results on it. Enumerating a List while another thread adds to it throws, so adding, reading and clearing all take the same lock, and GetInstallRecords returns a new list instead of the live one. The lock covers only the record list. Access to DriverList stays exactly as unguarded as it is now, because its other users would all have to take part for a lock to mean anything.

Records accumulate for the lifetime of the library object, since nothing in these methods tells me where a run begins. Emptying the list on a guess could throw away the first results of a run that mixes updates and installs. ClearInstallRecords leaves that decision to the caller, who knows when a new run starts. The growth is one small object per handled driver, so a caller that never clears loses very little. A list returned before the clear keeps its contents, because it is a copy.

Tests should pin down that a match still changes only the first entry with the id, that a miss changes no entry yet yields a record with MatchedScannedDriver false, and that each path reports its own kind. They should also check that records come back in the order the items were handled, that adding to or emptying the returned list does not affect the next call, and that clearing leaves DriverList as it was. An item whose Driver is null still fails in the lookup when there are entries to compare, as it does today, and leaves no record.

@@ -4,7 +4,8 @@
  * private bool methods act as predicates. isNodeGood filters scanned nodes, while addItem and
  * filterByRebootRequired always return true and are called for their side effects. toDriver copies
  * a scanned DriverInformation into a Driver record. After an update or install, the two
- * markOutdated methods clear the outdated flag on the matching DriverList entry.
+ * markOutdated methods clear the outdated flag on the matching DriverList entry and keep a record
+ * of the outcome, which callers read with GetInstallRecords and empty with ClearInstallRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public string strInstallSummary = string.Empty;
         private string files = "OEM*.PNF";
+
+        // Outcomes of handled drivers, oldest first; every access takes installRecordsLock.
+        private readonly List<DriverInstallRecord> installRecords = new List<DriverInstallRecord>();
+        private readonly object installRecordsLock = new object();
 
         DriverHelper dh = new DriverHelper();
         public List<USBDeviceInfo> _uSBDeviceInfo = new List<USBDeviceInfo>();
@@ -35,6 +40,28 @@
         string SSN = string.Empty;
         string AssetId = string.Empty;
         List<DriverInformation> listOfPublishedOemPackages = new List<DriverInformation>();
+
+        /// <summary>
+        /// Returns a copy of the recorded update and install outcomes, oldest first.
+        /// </summary>
+        public List<DriverInstallRecord> GetInstallRecords()
+        {
+            lock (installRecordsLock)
+            {
+                return new List<DriverInstallRecord>(installRecords);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcomes, for example before a new run. DriverList is not touched.
+        /// </summary>
+        public void ClearInstallRecords()
+        {
+            lock (installRecordsLock)
+            {
+                installRecords.Clear();
+            }
+        }
 
         private bool isNodeGood(DriverInformation b)
         {
@@ -73,13 +100,24 @@
 
         private void markOutdatedAfterUpdate(DriverInstallItem b)
         {
+            markUpToDate(b, DriverInstallKind.Update);
+        }
+
+        private void markUpToDate(DriverInstallItem b, DriverInstallKind kind)
+        {
             // Only the first entry with the same DriverId is changed; if there is no match,
-            // nothing happens.
+            // the list stays as it is and the record says so.
             DriverInformation drvToUpdate = DriverList.Where(x => x.DriverId == b.Driver.DriverId).FirstOrDefault();
+            DateTime finishedUtc = DateTime.UtcNow;
             if (drvToUpdate != null)
             {
                 drvToUpdate.IsOutdated = false;
-                drvToUpdate.LastUpdateDate = DateTime.UtcNow;
+                drvToUpdate.LastUpdateDate = finishedUtc;
+            }
+
+            lock (installRecordsLock)
+            {
+                installRecords.Add(b.ToRecord(kind, drvToUpdate != null, finishedUtc));
             }
         }
 
@@ -92,12 +130,7 @@
 
         private void markOutdatedAfterInstall(DriverInstallItem b)
         {
-            DriverInformation drvToUpdate = DriverList.Where(x => x.DriverId == b.Driver.DriverId).FirstOrDefault();
-            if (drvToUpdate != null)
-            {
-                drvToUpdate.IsOutdated = false;
-                drvToUpdate.LastUpdateDate = DateTime.UtcNow;
-            }
+            markUpToDate(b, DriverInstallKind.Install);
         }
 
         /// <summary>
@@ -112,6 +145,43 @@
             public string Message { get; set; }
             public bool Succeeded { get; set; }
             public bool Completed { get; set; }
+
+            public DriverInstallRecord ToRecord(DriverInstallKind kind, bool matched, DateTime finishedUtc)
+            {
+                return new DriverInstallRecord
+                {
+                    Kind = kind,
+                    Name = Name,
+                    FilePath = FilePath,
+                    Message = Message,
+                    Succeeded = Succeeded,
+                    Completed = Completed,
+                    MatchedScannedDriver = matched,
+                    FinishedUtc = finishedUtc
+                };
+            }
+        }
+
+        public enum DriverInstallKind
+        {
+            Update,
+            Install
+        }
+
+        /// <summary>
+        /// The outcome of one handled driver, as it stood when the driver list was brought up to
+        /// date.
+        /// </summary>
+        public class DriverInstallRecord
+        {
+            public DriverInstallKind Kind { get; internal set; }
+            public string Name { get; internal set; }
+            public string FilePath { get; internal set; }
+            public string Message { get; internal set; }
+            public bool Succeeded { get; internal set; }
+            public bool Completed { get; internal set; }
+            public bool MatchedScannedDriver { get; internal set; } // false if DriverList had no such driver
+            public DateTime FinishedUtc { get; internal set; }
         }
     }
 }
